The setup action that drops the XML indexes of the Procedures and Processes parameter groups sends its batch to the database even when neither group could be loaded and there is nothing to drop. On such a database the action should finish quietly without executing anything, because an update step with no work should not depend on how an empty batch is treated. When at least one group is present, the same indexes must still be dropped in the same order and in a single batch. The descriptive comments should match the new behaviour.

Run creates one Batch on session.Database, loads the Procedures group and the Processes group, and queues two index drops for each group that is not null. After that it calls batch.Execute() unconditionally. The comment above that call says so outright: the batch runs even when both groups were missing and nothing was queued. So a missing group is treated as a legitimate situation while queuing, and then forgotten at the moment of execution.

That matters because the action is one of the update actions: the factory for system objects adds it to its list with a plain parameterless constructor. An update list probably meets databases in quite different states, including ones where these groups are absent. In that state the action has nothing to do, yet it still asks the database layer to execute an empty batch. I do not know how Batch.Execute treats that case; it may return at once, make a pointless round trip, or fail on empty command text, and this has to be checked. The action should not rely on the answer, since it already knows whether it queued anything.

The simplest remedy would be to test both groups for null again just before executing. It works, but it states the same condition twice, once where the drops are queued and once where the batch runs, and the two can drift apart. Asking the batch for its query count would be neater, but nothing in these lines shows that Batch offers such a member, so I will not assume it. Running a separate batch per group would also avoid the empty call, but it would change the present behaviour, where all drops go to the database together. I prefer to let the queuing step report whether it queued anything and to base the execution on that report.

Both groups go through the same steps today: check for null, queue the PATH index, queue the plain XML index. I put that into one helper, AddDeleteXmlIndexQueries, which takes the batch, the group and the two index names, and returns false for a null group and true once both drops are queued. Run keeps the two results in separate variables and executes when either is true. Separate variables also keep the second call from being short-circuited away, which would happen if both calls were joined directly with an or operator and the first one succeeded.

Take a database where both loads return null. Under the present lines no query is added and Execute is still called on the empty batch. Under the new lines proceduresQueued and processesQueued are both false, and Execute is not called. Now take one where only the Processes group loads. The present lines queue IX_Processes_xml_PATH and then IX_Processes_xml and execute; the new lines give false and true, queue the same two drops in the same order, and execute once. With both groups present, four drops are queued, Procedures before Processes, exactly as now.

The order within a table deserves care, since the PATH index probably depends on the plain XML index. The helper therefore names its parameters pathIndexName and xmlIndexName, queues them in that order, and carries the comment that explains it. Both calls pass the PATH constant first. Two other comments need attention: the one above Execute becomes false and has to be replaced, and the header should mention that nothing is executed when neither group can be loaded. The action stays hidden, and callers construct it as before.

A test should pin down the four combinations of present and missing groups. With neither, no batch reaches the database; with one, exactly its two drops run, PATH first; with both, all four run in a single execution. The case where only Processes is missing is worth keeping alongside the opposite one, because together they catch a condition that looks at just one of the two results. What happens when a group exists but an index is already gone is a separate question, and it stays with the drop query as it does today.

@@ -2,7 +2,8 @@
  * Drops the XML indexes from the tables behind the Procedures and Processes system parameter
  * groups. For each group that exists, it queues two drops into one batch, the PATH index first and
  * the plain XML index second. It then executes the whole batch at once. A group that cannot be
- * loaded contributes no queries. The action is hidden from the setup list.
+ * loaded contributes no queries, and when neither group can be loaded nothing is executed. The
+ * action is hidden from the setup list.
  */
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.Database.Structure;
@@ -26,26 +27,37 @@
 			Batch batch = new Batch( session.Database );
 
 			ParameterGroup proceduresGroup = groupsGateway.GetParameterGroup( SystemParameterGroups.Procedures, parameters: true );
-			if ( proceduresGroup != null )
-			{
-				// On each table the PATH index is queued before the base XML index, and the batch
-				// keeps this order when it runs.
-				AddDeleteIndexQuery( batch, proceduresGroup.TableName, _iX_Procedures_xml_PATH_Index );
-				AddDeleteIndexQuery( batch, proceduresGroup.TableName, _iX_Procedures_xml_Index );
-			}
+			bool proceduresQueued = AddDeleteXmlIndexQueries( batch, proceduresGroup, _iX_Procedures_xml_PATH_Index, _iX_Procedures_xml_Index );
 
 			ParameterGroup processesGroup = groupsGateway.GetParameterGroup( SystemParameterGroups.Processes, parameters: true );
-			if ( processesGroup != null )
+			bool processesQueued = AddDeleteXmlIndexQueries( batch, processesGroup, _iX_Processes_xml_PATH_Index, _iX_Processes_xml_Index );
+
+			// When both groups are missing the batch is empty and must not be sent to the database.
+			if ( proceduresQueued || processesQueued )
 			{
-				AddDeleteIndexQuery( batch, processesGroup.TableName, _iX_Processes_xml_PATH_Index );
-				AddDeleteIndexQuery( batch, processesGroup.TableName, _iX_Processes_xml_Index );
+				batch.Execute();
 			}
-
-			// The batch runs even when both groups were missing and nothing was queued.
-			batch.Execute();
 		}
 
 		public override bool Visible => false;
+
+		/// <summary>
+		/// Queues the drops of both XML indexes on the table of the given group. Returns false,
+		/// with nothing queued, when the group could not be loaded.
+		/// </summary>
+		private bool AddDeleteXmlIndexQueries( Batch batch, ParameterGroup group, string pathIndexName, string xmlIndexName )
+		{
+			if ( group == null )
+			{
+				return false;
+			}
+
+			// On each table the PATH index is queued before the base XML index, and the batch
+			// keeps this order when it runs.
+			AddDeleteIndexQuery( batch, group.TableName, pathIndexName );
+			AddDeleteIndexQuery( batch, group.TableName, xmlIndexName );
+			return true;
+		}
 
 		/// <summary>
 		/// Wraps a non-unique drop-index query for the given table and index into a query builder
